A ClienteSustaConDto can only be written through the async methods. Code that uses the parameterless constructor can query, but its only write, Insert, takes a Sfe_FirmaDigitalDto, so it can neither insert a client-substance record nor activate or deactivate one. Please make both operations available to synchronous callers under the names InsertClienteSustaCon and DesactivarClienteSustaCon, with the same routes, body and error behaviour as the async ones. The sync and async forms of each operation, queries included, should not be able to drift apart on the route. Existing methods must keep their signatures, routes and results.

The class talks to the ClienteSustancias routes in two styles. Its header says there is one client per constructor: the parameterless one sets WebApi and the HttpClient one sets WebApiAsync. Sync methods go through Get and Post, Async methods through GetAsync and PostAsync. An instance is therefore meant for one style or the other, and what it can do depends on which methods exist in that style.

Queries exist in both styles, but writes do not. The only synchronous write is Insert, and its parameter is a Sfe_FirmaDigitalDto. The two writes that carry a ClienteSustaConDto, the insert and the activation change, both await PostAsync. So a caller holding a parameterless instance can read client-substance data but cannot write the entity this service is about. That is the gap to close.

A synchronous caller could try to block on the async methods, but that does not suit this design. By the header, the parameterless constructor sets only WebApi, so PostAsync would probably have no client to work with. Building a second instance around an HttpClient just to block on it is awkward and invites deadlocks where a synchronization context is present. Real synchronous methods on top of Post fit the way the class is already split.

I also consider overloading Insert with a ClienteSustaConDto parameter, and decide against it. The header says that writes are told apart by a "/1", "/3" or bare-prefix route, and Insert is the one that uses "/1" for the digital signature. A client-substance insert goes to the bare prefix. Two overloads that differ only in the argument type yet reach different routes would hide that difference, and a literal null argument would become ambiguous. InsertClienteSustaCon and DesactivarClienteSustaCon, the async names minus the suffix, say exactly what they do.

Adding two methods by copying the route expressions would work, but it would give each route a second home. The query route already shows the problem: the same string.Format call with "{0}/{1}/{2}/{3}" is written out once before Get and once before GetAsync. If one copy changes and the other does not, the compiler says nothing and the two styles quietly address different endpoints. With the new writes there would be three such pairs, so I want one private method per shared route.

These methods are RutaConsultas, RutaInsertClienteSustaCon and RutaDesactivarClienteSustaCon. Each returns the same expression that stands inline today, and the explanatory comments move along with it. I keep them as methods rather than constants because the routes are built from InicioUrl, which is set per instance, and the query route also needs its three arguments. They stay private, since callers have no business with paths.

The query shows that nothing shifts. For option 1, inactive and an empty search, the present format call gives "api/ClienteSustancias/1/False/", trailing slash included, and RutaConsultas gives the same text because the format string and argument order are identical. For option 2, active and the search "agua", both give "api/ClienteSustancias/2/True/agua". I leave the search text as it is: how it should be treated inside a path is a separate question, and changing it here would alter requests that callers make today.

For the writes, take a ClienteSustaConDto in the hands of a synchronous caller. Today Insert does not accept it, as its parameter is another type, and no other synchronous method takes it. With the change, InsertClienteSustaCon posts it to "api/ClienteSustancias" and DesactivarClienteSustaCon posts it to "api/ClienteSustancias/3". Those are the routes the async forms use now and keep using, with the whole entity as the body in each case.

The insert route has a small detail worth keeping: it is InicioUrl ?? "", so a null prefix yields an empty route instead of null. The activation route has no such fallback, because concatenating null with "/3" already yields "/3". I carry both expressions over untouched. The trailing remark on the insert line speaks of event 1 although the route has no suffix, which is easy to confuse with the "/1" of the digital signature, so I word it to match the route it sits on.

Error handling follows the pattern in the class: catch, then throw a new Exception with the original message and the original as InnerException. The two new methods do the same, so a caller that moves between styles sees the same exception type. The route is still computed inside the try block in every method that now calls a route method, so anything thrown while building it would be wrapped just as before.

On compatibility, no public signature changes. The repository that builds the service with an HttpClient and false for the second argument compiles as it does now, and its async calls reach the same routes. IClienteSustaConServices lives elsewhere and is not touched, so the two new methods are reachable through the class type; code that holds only the interface would need them declared there as a follow-up. I also rely on the inherited Post accepting any entity, as PostAsync already takes a ClienteSustaConDto; that is probably so, but it should be confirmed by building. The header comment has to say which operations come in both forms and that Insert is sync only.

A test should pin the routes, because they are the contract with the server. With a fake client behind each style, I would check that both insert forms send the entity to "api/ClienteSustancias", that both activation forms send it to "api/ClienteSustancias/3", and that both queries produce "api/ClienteSustancias/1/False/" for option 1 with defaults. One more case should make the synchronous client fail and check that the two new methods surface a plain Exception with the same message and the original failure as InnerException. Insert deserves a check too, that it still goes to "/1", since it is the write most easily confused with the new one.

@@ -3,7 +3,9 @@
  * uses a fixed prefix and one client per constructor: the parameterless one sets WebApi and the
  * HttpClient one sets WebApiAsync. Query paths carry the option, active flag and search text, and
  * writes are told apart by a "/1", "/3" or bare-prefix route. Sync methods use the inherited Get
- * and Post, and the Async methods use GetAsync and PostAsync. Failures are rethrown as a plain
+ * and Post, and the Async methods use GetAsync and PostAsync. Consultas and the two writes of a
+ * ClienteSustaConDto exist in both forms, and each pair takes its route from one private method.
+ * Insert, which posts a Sfe_FirmaDigitalDto to "/1", is sync only. Failures are rethrown as a plain
  * Exception wrapping the original.
  */
 using SollaNix;
@@ -41,10 +43,42 @@
         {
             try
             {
-                // For (1, false, "") the path is "api/ClienteSustancias/1/False/", which keeps a
-                // trailing slash for the empty search.
-                string rutaWebApi = string.Format("{0}/{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, pBusqueda);
+                string rutaWebApi = this.RutaConsultas(pOpciones, pActivo, pBusqueda);
                 var resultado = this.Get(rutaWebApi);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserta un ClienteSustaConDto por la misma ruta que <see cref="InsertClienteSustaConAsync" />, sin async.
+        /// </summary>
+        public ResultadoDto InsertClienteSustaCon(ClienteSustaConDto pEntidad)
+        {
+            try
+            {
+                string rutaBase = this.RutaInsertClienteSustaCon();
+                var resultado = this.Post(rutaBase, pEntidad);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Activa o desactiva un ClienteSustaConDto por la misma ruta que <see cref="DesactivarClienteSustaConAsync" />, sin async.
+        /// </summary>
+        public ResultadoDto DesactivarClienteSustaCon(ClienteSustaConDto pEntidad)
+        {
+            try
+            {
+                string rutaBase = this.RutaDesactivarClienteSustaCon();
+                var resultado = this.Post(rutaBase, pEntidad);
                 return resultado;
             }
             catch (Exception ex)
@@ -71,7 +105,7 @@
         {
             try
             {
-                string rutaWebApi = string.Format("{0}/{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, pBusqueda);
+                string rutaWebApi = this.RutaConsultas(pOpciones, pActivo, pBusqueda);
                 var resultado = await this.GetAsync(rutaWebApi, false);
                 return resultado;
             }
@@ -84,9 +118,7 @@
         {
             try
             {
-                // The ?? gives an empty route when InicioUrl is null; both constructors here set
-                // it to "api/ClienteSustancias".
-                string rutaBase = this.InicioUrl ?? ""; //evento  1 Inset ClienteSustaConDto
+                string rutaBase = this.RutaInsertClienteSustaCon();
                 var resultado = await this.PostAsync(rutaBase, pEntidad, false);
                 return resultado;
             }
@@ -100,9 +132,7 @@
         {
             try
             {
-                // Activation changes use POST to "api/ClienteSustancias/3", with the whole
-                // ClienteSustaConDto as the body.
-                string rutaBase = this.InicioUrl + "/3"; //evento actualizar Activar/desactivar ClienteSustaConDto
+                string rutaBase = this.RutaDesactivarClienteSustaCon();
                 var resultado = await this.PostAsync(rutaBase, pEntidad, false);
                 return resultado;
             }
@@ -113,5 +143,26 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        private string RutaConsultas(int pOpciones, bool pActivo, string pBusqueda)
+        {
+            // For (1, false, "") the path is "api/ClienteSustancias/1/False/", which keeps a
+            // trailing slash for the empty search.
+            return string.Format("{0}/{1}/{2}/{3}", this.InicioUrl, pOpciones, pActivo, pBusqueda);
+        }
+
+        private string RutaInsertClienteSustaCon()
+        {
+            // The ?? gives an empty route when InicioUrl is null; both constructors here set
+            // it to "api/ClienteSustancias".
+            return this.InicioUrl ?? ""; //evento Insert ClienteSustaConDto, ruta sin sufijo
+        }
+
+        private string RutaDesactivarClienteSustaCon()
+        {
+            // Activation changes use POST to "api/ClienteSustancias/3", with the whole
+            // ClienteSustaConDto as the body.
+            return this.InicioUrl + "/3"; //evento actualizar Activar/desactivar ClienteSustaConDto
+        }
     }
 }
